Grouping a neighbor search by several tags means hand-building one comma-separated string for groupBy, because a collection of tag names is passed on to Python as it is. Let groupBy also take a collection of strings and treat it as that list. Ignore blank names, and report a name that itself contains a comma as an error in the usual way. Plain strings and an unset groupBy must behave as today.

Today the only preparation groupBy gets is the null check: a null becomes an empty string, and anything else goes on untouched to the call that runs under the GIL. That suits a caller who already has the finished string. A caller who holds tag names in an array or a list has to join them first, and because the argument is dynamic, nothing at compile time says so. The collection simply travels on, and the Python side probably expects text there, so at best the mistake surfaces as an error from Python.

I want the wrapper to do the joining, since turning .NET values into what the Python call takes is already what these lines are for. The narrowest test is whether the value is an IEnumerable<string>. A string is a sequence of characters, not of strings, so it never matches and keeps its exact text, spaces included. A wrapped Python object should not match either, so it is probably forwarded as before; only real string collections take the new path. A separate overload would be the other route, but with dynamic arguments that invites ambiguous or surprising binding, so I prefer to keep one entry point. I use the comma as separator on the understanding that this is how the toolkit reads several tags; that convention still has to be checked against its Python documentation.

Two examples show the difference. An array holding "ID" and "Chain" currently reaches the call as that array; afterwards it arrives as the string "ID,Chain". The string "ID,Chain" arrives as "ID,Chain" both before and after. A null groupBy still becomes an empty string, because the null check stays first and its result is a plain string.

Inside a collection, null or blank entries carry no tag, so I skip them, and I trim the others so that " Chain" does not turn into a different name. An empty or all-blank collection therefore yields an empty string, the same value as an unset groupBy. A name containing a comma is different: joining it would silently read as two tags and could change the grouping. I raise an ArgumentException that quotes the name. The joining happens inside the existing try, so the exception goes through ShowException and the caller gets null, just as with any other failure here. The collection import has to be added, and the header comment should mention the new form.

A test should pin the joined text for two names, the skipping of blanks together with trimming, the empty string for an empty list, and the null result for a name with a comma. It should also confirm that a ready-made string passes through unaltered. Since the joining needs no Python, most of this could be checked without running a search if the helper were reachable from tests; I keep it private for now, so the checks go through the public call.

@@ -2,9 +2,10 @@
  * Forwards a neighbor-finding request to the Python `sme` object. Null optional paths and groupBy
  * are first replaced with empty strings. The call then runs under the Python GIL, and its result
  * is returned unchanged. Any exception is shown through ShowException and turned into a null
- * result.
+ * result. A groupBy passed as a collection of strings is sent as one comma-separated string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Python.Runtime;
@@ -33,6 +34,11 @@
                 if (rejectedPath == null) rejectedPath = ""; // to avoid exceptions
                 if (groupBy == null) groupBy = ""; // to avoid exceptions
 
+                // Only a collection of strings is joined; a plain string is not one and goes on
+                // exactly as the caller wrote it.
+                var groupTags = groupBy as IEnumerable<string>;
+                if (groupTags != null) groupBy = JoinGroupTags(groupTags);
+
                 // Disposing the GIL handle at the end of the using block releases the lock even
                 // when returning from inside it.
                 using (Py.GIL())
@@ -48,5 +54,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///  Joins group-by tag names into the single comma-separated string given to Python.
+        ///  Null and blank names are skipped. A name containing a comma is refused, because
+        ///  it would be read as two tags.
+        /// </summary>
+        private static string JoinGroupTags(IEnumerable<string> tags)
+        {
+            var names = new List<string>();
+            foreach (string tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag)) continue;
+
+                if (tag.Contains(","))
+                    throw new ArgumentException("A group-by tag name cannot contain a comma: " + tag, "groupBy");
+
+                names.Add(tag.Trim());
+            }
+
+            return string.Join(",", names);
+        }
     }
 }
